The two cross slope wedge buttons accept clicks at moments when the action cannot be carried out properly. Before the control has been given its ComManager, a click ends in a null reference exception. While one add or remove action is still running, nothing stops a further click from starting another one inside it, on an axis that is half processed. The buttons should be unavailable until the control has a ComManager, and a click that arrives during a running action should have no effect. Afterwards both must work normally again, even if the action failed.

Both click handlers assume that the control is ready and idle. Each one calls GetActiveAxis on m_pComMgr straight away and then hands the form to CRoadAxis. Neither assumption is enforced: m_pComMgr starts out as null, the constructor only runs InitializeComponent, and Initialize does nothing but store the reference. The header comment states the rule that Initialize has to come before any click, but it leaves the user to keep it, and a user cannot know about it.

The first failure follows directly from the code. On a freshly constructed control m_pComMgr is null, and a Windows Forms button is enabled by default. A click on the add button therefore reaches m_pComMgr.GetActiveAxis() and raises a NullReferenceException. The host, CUsrTabGeneral, creates the control first and calls Initialize with its own manager as a separate step, so there is an interval in which the control exists without a manager. Whether a user can really click in that interval depends on the host and still has to be checked, but the control should be safe by itself.

The second failure concerns time rather than setup. AddCrossSlopeWedges and EraseCrossSlopeWedges are called synchronously and receive the parent form, so they probably show something to the user or interact with that form. If either of them processes window messages on the way, a second click is delivered while the first handler is still on the stack. Nothing in the handlers notices this. I have not confirmed that CRoadAxis does so, but the entry point is unprotected, and adding and erasing wedges on the same axis must not be interleaved.

For the missing manager I want the buttons disabled rather than a silent return in the handlers. A live-looking button that does nothing is a poor answer, whereas a grey one tells the user that the function is not available yet. The constructor disables both after InitializeComponent, and Initialize enables them once it receives a manager. A fresh control then shows two grey buttons and a click raises no Click event at all, where today it raises the exception. A side effect is that the tooltips of the two buttons do not appear while they are disabled, which I accept for that short phase.

Initialize touches the buttons only when readiness changes. Going from no manager to a manager enables them, and passing null later disables them again. Replacing one manager with another leaves the enabled state alone, because other code in the program may probably set it for reasons of its own, and a repeated Initialize should not undo that. The first successful Initialize does enable both buttons regardless, so a host that wants one of them disabled has to say so after that call.

For the running action I choose a flag instead of disabling the buttons for the duration. Disabling the button that was just pressed would move the keyboard focus elsewhere, and restoring Enabled afterwards could overwrite a value set during the action. With m_bActionRunning the second handler simply returns. Take a remove click that arrives while an add is in progress: today EraseCrossSlopeWedges starts inside the running add, while with the flag set to true the remove handler leaves before it asks for the active axis.

The flag has to be shared by both handlers, since the mixed case of remove during add is at least as harmful as a repeated add. It also has to be cleared in a finally block. If GetActiveAxis or the wedge call throws, the exception should travel on exactly as it does now, but the control must not stay deaf for the rest of its life. A catch would change what the user sees on an error, so I leave that out. All of this happens on the user interface thread, so a plain bool is sufficient.

There is one limit I want to be clear about. If the wedge call blocks without processing messages, clicks made meanwhile wait in the queue and arrive after the handler has returned. They then count as new actions and run one after the other, as they do today. That is no overlap, and throwing away queued input would be a different decision. The active axis is still fetched on each accepted click, so the action keeps following the axis that is active at that moment.

The header comment needs to change with the behaviour, because it describes the call order as an obligation that protects the handlers. It should now say that the buttons are disabled until Initialize supplies the manager and that clicks during a running action are ignored.

A test should pin down that both buttons are disabled after construction, enabled after Initialize with a manager, and disabled again after Initialize with null. It should also check that a button disabled from outside stays disabled when a second manager replaces the first. For the handlers, a wedge action that triggers a click on the other button must not start the second action, and a throwing action must let its exception through and still leave the next click working.

@@ -1,8 +1,9 @@
 /*
  * Offers two buttons that add or remove cross slope wedges on the axis ComManager reports as
- * active, passing the form that hosts this control to CRoadAxis. Initialize must supply the
- * ComManager before any click, because both handlers dereference it. The picture box carries only
- * an image and a tooltip.
+ * active, passing the form that hosts this control to CRoadAxis. Both handlers dereference the
+ * ComManager, so the buttons stay disabled until Initialize has supplied it. A click that arrives
+ * while an add or remove action is still running is ignored. The picture box carries only an image
+ * and a tooltip.
  */
 namespace WELBEBEX
 {
@@ -14,11 +15,16 @@
     private System.Windows.Forms.ToolTip ToolTip;
     private System.ComponentModel.IContainer components;
     private ComManager m_pComMgr;
+    // true while one of the two wedge actions is being carried out
+    private bool m_bActionRunning = false;
 
     public CUsrAxisCrossSlopeWedge()
       {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // Without a ComManager neither action can be carried out, see Initialize.
+      EnableButtons(false);
       }
 
 		// Clean up any resources being used.
@@ -98,25 +104,69 @@
     //*******************************************************************************
     public void Initialize(ComManager pComMgr)
       {
+      bool bWasReady = (m_pComMgr != null);
+      bool bIsReady = (pComMgr != null);
+
       m_pComMgr = pComMgr;
+
+      // Exchanging one ComManager for another leaves the state of the buttons as it is.
+      if( bWasReady != bIsReady )
+        {
+        EnableButtons(bIsReady);
+        }
+      }
+
+    //*******************************************************************************
+    // Beide Schaltflächen freigeben bzw. sperren
+    private void EnableButtons(bool bEnable)
+      {
+      btnAddWedges.Enabled = bEnable;
+      btnRemoveWedges.Enabled = bEnable;
       }
 
     //*******************************************************************************
     // Querneigungskeile hinzufügen
     private void btnAddWedges_Click(object sender, System.EventArgs e)
       {
-      // The active axis is fetched again on each click, so the action follows whichever axis is
-      // active at that moment.
-      CRoadAxis pAxis = m_pComMgr.GetActiveAxis();
-      pAxis.AddCrossSlopeWedges(this.ParentForm);
+      // Adding and removing must not overlap, so both handlers share the same flag.
+      if( m_bActionRunning )
+        {
+        return;
+        }
+
+      m_bActionRunning = true;
+      try
+        {
+        // The active axis is fetched again on each accepted click, so the action follows
+        // whichever axis is active at that moment.
+        CRoadAxis pAxis = m_pComMgr.GetActiveAxis();
+        pAxis.AddCrossSlopeWedges(this.ParentForm);
+        }
+      finally
+        {
+        m_bActionRunning = false;
+        }
       }
 
     //*******************************************************************************
     // Querneigungskeile entfernen
     private void btnRemoveWedges_Click(object sender, System.EventArgs e)
       {
-      CRoadAxis pAxis = m_pComMgr.GetActiveAxis();
-      pAxis.EraseCrossSlopeWedges(this.ParentForm);
+      if( m_bActionRunning )
+        {
+        return;
+        }
+
+      m_bActionRunning = true;
+      try
+        {
+        CRoadAxis pAxis = m_pComMgr.GetActiveAxis();
+        pAxis.EraseCrossSlopeWedges(this.ParentForm);
+        }
+      finally
+        {
+        m_bActionRunning = false;
+        }
       }
   }
 }
